A hand-edited or damaged BatteryIndicator.config can crash the configuration tool. When a colour line holds something that is not a decimal number, such as "BackgroundColor:abc", an empty value, a number too large for an int, or "red-green" followed by a stray space, the exception escapes ReadConfig. It therefore also escapes the constructor that the installer and the main form use. A bad line should instead leave that setting at its default, and the rest of the file should still be read. Blanks around keys and values should be tolerated too.

ReadConfig reads the config file one line at a time. It skips lines with no colon and lines starting with ';', splits each remaining line at the first colon, and compares the key with the three names it knows. For PowerMeterColor it checks for the literal "red-green". Any other value, and every BackgroundColor or ChargingColor value, goes straight to int.Parse. The result goes into Color.FromArgb and is then rebuilt from R, G and B so the colour is opaque. The only exception ReadConfig catches is FileNotFoundException, which it answers by writing a fresh file.

So int.Parse is the weak point. For "abc", an empty value or "red-green " with a trailing blank it throws FormatException. For "99999999999" it throws OverflowException. Neither is caught. The finally block closes the stream and the exception leaves ReadConfig. The constructor calls ReadConfig after setting its defaults, so the exception leaves the constructor as well. The installer and the main form both create the object with new BatteryBarConfiguration(), so one bad character in a text file the user can open in an editor is enough to stop either of them.

The PowerMeterColor branch has a second fault. It sets PowerMeterRedGreen to false before it tries to parse. If parsing fails, the object has already been switched away from red-green, even though no colour was ever set. That matters less while the exception is fatal, but it has to be handled once failures are tolerated.

I want ReadConfig to treat a value it cannot understand like a key it does not know. The line is ignored, the setting keeps whatever it held before (normally the constructor default), and reading goes on with the next line. That fits the existing design: unknown keys and comment lines are already skipped quietly, and the file is meant to be forgiving.

One option is a single try/catch around the whole read loop. I reject it. The loop would stop at the first bad line, and every later line would be lost, including ones that are perfectly valid. Another option is to catch FormatException in each branch. That repeats the same catch three times next to the same parse-and-rebuild pair that already appears three times. Instead I am moving that pair into one private static helper next to FileWriteString. It takes the value text and returns whether it parsed, with the opaque colour as an out parameter. I use int.Parse inside try/catch for FormatException and OverflowException rather than int.TryParse. This code seems to target a device runtime where I would rather not depend on TryParse, and int.Parse is already used here in exactly this way. The comment about the low 24 bits and the alpha moves into the helper, because that is where the rebuild now happens.

In the PowerMeterColor branch, PowerMeterRedGreen becomes false only when the helper succeeds, and in that case PowerMeterColor gets the parsed value. If the helper fails, both properties keep their earlier values. With the constructor defaults, that means the bar stays red-green. The other two branches assign only when the helper succeeds, so a bad BackgroundColor stays Color.Black and a bad ChargingColor stays Color.Blue.

I am also trimming the key and the value after splitting. The one case this really rescues is "red-green" with trailing blanks or a tab. Today that misses the string comparison, falls into int.Parse and throws. A trimmed key also lets "BackgroundColor : 255" match. Trimming cannot break any file the program writes itself: WriteConfig emits neither blanks nor tabs, and FileReadString already cuts the line at '\r'. The comment check still looks at the untrimmed read[0], so a line is a comment only when ';' is its very first character. A line like "  ;x:1" yields the key ";x", which is unknown and ignored, the same as before.

Consider the line "BackgroundColor:abc" followed by "ChargingColor:16416000". Under the present code, int.Parse("abc") throws FormatException, the constructor fails, and the ChargingColor line is never reached. Under the new code the first line is dropped and BackgroundColor stays Black. The second line parses to 16416000, which is 0xFA7D00, so ChargingColor becomes the opaque colour with R 250, G 125, B 0.

A second case is "PowerMeterColor:" with nothing after the colon. Today PowerMeterRedGreen is set to false and int.Parse("") then throws. Afterwards the empty value is rejected, PowerMeterRedGreen stays true and PowerMeterColor is not touched.

Some values still behave exactly as they do today. "255" gives opaque blue, and "-1" parses and becomes opaque white through the R, G and B rebuild. A value above 24 bits, such as 16777216, loses its high byte and becomes black. The helper does the same FromArgb(int) and three-component rebuild as the old inline lines, so I am not changing which numbers are accepted or what they mean. I am only refusing to throw on text that is not a number. The file format, WriteConfig and the FileNotFoundException path stay exactly as they are. A bad line is not rewritten on load; it is replaced the next time the user saves from the main form, because WriteConfig truncates the file.

The header comment says that ReadConfig overrides the defaults from the file. I am extending it to say that values which cannot be read leave the defaults in place, so it does not suggest that every line always takes effect. The comment inside the loop that lists the skipped cases gets the same addition.

A test should write a config containing a non-numeric BackgroundColor, an out-of-range ChargingColor and a valid PowerMeterColor. It should then assert that construction does not throw, that BackgroundColor is Color.Black, that ChargingColor is Color.Blue, and that PowerMeterRedGreen is false with PowerMeterColor equal to the valid colour. A second test should write "PowerMeterColor:xyz" and check that PowerMeterRedGreen stays true. A third should write "PowerMeterColor:red-green " with a trailing blank and check that it is still read as red-green. The existing round-trip tests must still pass unchanged, since the written format is the same.

@@ -3,8 +3,8 @@
  * registry key, and manages the app from outside: it puts a startup-folder shortcut in place for
  * autorun, starts the app, closes its window and probes a named event to see whether it runs.
  * Instances hold the bar's colour settings. The constructor sets defaults and then calls
- * ReadConfig to override them from the config file, and WriteConfig saves them back in the same
- * key:value line format.
+ * ReadConfig to override them from the config file; a value that cannot be read leaves the
+ * setting as it was. WriteConfig saves them back in the same key:value line format.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -255,6 +255,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a colour value in the form WriteConfig writes it: a decimal number whose low 24
+		/// bits are the RGB value. FromArgb(int) on that number yields alpha 0, so the colour is
+		/// rebuilt from R, G, B to make it opaque; for example, 255 becomes opaque blue. Returns
+		/// false, with color left as Color.Empty, when the text is not a number or does not fit
+		/// in an int, so the caller can keep its current setting.
+		/// </summary>
+		private static bool TryParseConfigColor(string val , out Color color)
+		{
+			color = Color.Empty;
+			int argb;
+			try{
+				argb = int.Parse(val);
+			}
+			catch(FormatException){
+				return false;
+			}
+			catch(OverflowException){
+				return false;
+			}
+			Color parsed = Color.FromArgb(argb);
+			color = Color.FromArgb(parsed.R,parsed.G,parsed.B);
+			return true;
+		}
+
 		public void ReadConfig()
 		{
 			string configPath = GetBatteryBarConfigPath();
@@ -268,31 +293,31 @@
 					while(eof == false){
 						read = FileReadString(fs , out eof);
 						// Lines without a colon or starting with ';' are skipped. The key is the
-						// text before the first colon and the value is the rest; unknown keys are
-						// ignored.
+						// text before the first colon and the value is the rest, both without
+						// surrounding blanks; unknown keys and values that cannot be read are
+						// ignored, so the setting keeps its earlier value.
 						if(read.IndexOf(":") != -1){
 							if(read.Length == 0 || read[0] != ';'){
-								string key = read.Substring(0,read.IndexOf(':'));
-								string val = read.Substring(read.IndexOf(':') + 1);
+								string key = read.Substring(0,read.IndexOf(':')).Trim();
+								string val = read.Substring(read.IndexOf(':') + 1).Trim();
+								Color parsed;
 								if(key == "PowerMeterColor"){
 									if(val == "red-green"){
 										PowerMeterRedGreen = true;
-									}else{
+									}else if(TryParseConfigColor(val , out parsed)){
+										// Only a value that parses switches the bar away from
+										// red-green, so a bad line leaves the earlier setting.
 										PowerMeterRedGreen = false;
-										// The file stores only the low 24 RGB bits, so
-										// FromArgb(int) yields alpha 0, and rebuilding from R, G,
-										// B makes the colour opaque; for example, 255 becomes
-										// opaque blue. A non-numeric value makes int.Parse throw
-										// FormatException, which is not caught here.
-										PowerMeterColor = Color.FromArgb(int.Parse(val));
-										PowerMeterColor = Color.FromArgb(PowerMeterColor.R,PowerMeterColor.G,PowerMeterColor.B);
+										PowerMeterColor = parsed;
 									}
 								}else if(key == "BackgroundColor"){
-									BackgroundColor = Color.FromArgb(int.Parse(val));
-									BackgroundColor = Color.FromArgb(BackgroundColor.R,BackgroundColor.G,BackgroundColor.B);
+									if(TryParseConfigColor(val , out parsed)){
+										BackgroundColor = parsed;
+									}
 								}else if(key == "ChargingColor"){
-									ChargingColor = Color.FromArgb(int.Parse(val));
-									ChargingColor = Color.FromArgb(ChargingColor.R,ChargingColor.G,ChargingColor.B);
+									if(TryParseConfigColor(val , out parsed)){
+										ChargingColor = parsed;
+									}
 								}
 							}
 						}
